The style and theme lists on the gallery settings page are filled by three blocks that repeat the same code. Each block opens a folder under the control's path and lists its files. It then builds the same item again for every drop-down, five times for arrows, twice for drop-down styles and fifteen times for themes. Adding a new list, or changing how an item's text is made, means editing many identical lines, and it is easy to miss one. The page should fill these lists from one shared routine. The resulting items, their order and their text and values must not change.

Near the end of InitializeSettingsPage, three sections fill drop-downs from files on disk. The first maps the images/arrows folder, takes every "*.png" file and adds an item to five arrow lists. The second does the same for the css/images folder and the two drop-down style lists. The third looks for "settings.ini" in the themes folder and adds the bare file name to fifteen theme lists. Each section creates its own DirectoryInfo, reuses the di and fi variables, and writes out one Items.Add line per target list.

The duplication is heavy. In the arrows section, the expression tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')) is written five times in one loop body and twice more in the css section. The theme section is fifteen near-identical lines, and one of them carries stray trailing whitespace. None of this is needed. What really varies between the sections is only the folder, the search pattern, whether the extension is kept in the item text, and which lists receive the items.

I plan to pull that into one private method, AddFileItems. It takes the folder relative to the control path, the search pattern, a keepExtension flag and a params array of ListControl. It maps the path through Server.MapPath(base.ControlPath + folder), calls GetFiles once, and for each file adds an item to every list in the order given. Each call site then becomes one call that names its lists. ListControl comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed. It is the common base of the drop-downs and the other list controls, so whatever concrete type each of these controls has, it should be accepted.

I considered a simpler shape with one fixed rule: text without the extension and value as the full name, applied to the theme lists too. That would change how the theme items are built. Today they are added with Items.Add(string), which creates a ListItem with only its text set, and the value falls back to the text. Building them instead with an explicit text and value would render the same, but the item would carry an explicitly set value. I'd rather not change what each item holds for this cleanup. So the flag selects the exact construction each section uses today: Items.Add(tempFileInfo.Name) when the extension is kept, and new ListItem(text-without-extension, full name) otherwise.

One detail matters in the helper. A fresh ListItem has to be created for each list, not once per file and then shared. Before, every Items.Add line built its own instance. If one ListItem object sat in several lists, setting Selected through one drop-down's SelectedValue would show up in the others. The inner loop over lists therefore constructs the item inside the loop body, and the doc comment says so, so that nobody later "optimises" it into a shared instance.

Order has to stay the same. Before, for each file the lists were appended to in declaration order. Within any single list, the items therefore appear in the order GetFiles returned the files. The helper keeps files as the outer loop and lists as the inner loop, so every list still gets its items in the same file order. The three folders are still read in the same sequence: arrows, then css images, then themes.

Take an example. The arrows folder holds "round.png" and "square.png". Today ddlLightboxPortfolioArrows, ddlLightboxFullscreenArrows, ddlImageCarouselFullscreenArrows, ddlImageCarouselArrows and ddlVG3Arrows each get the item "round" with value "round.png", followed by "square" with value "square.png". After the change, the call with keepExtension false passes those same five lists and produces the same two items in each, in the same order. For the themes folder, if "settings.ini" exists, each of the fifteen theme lists gains one item whose text is "settings.ini" and whose value falls back to it. The call with keepExtension true does exactly that. If the file is absent, no list changes, in both cases.

Edge cases stay as they were. A missing folder still makes GetFiles throw DirectoryNotFoundException at the same point in the sequence, because the helper does the same DirectoryInfo and GetFiles work the inline code did. The extension stripping relies on LastIndexOf('.') finding a dot. The only callers that strip pass "*.png", so every matched name contains one, as before. GetFiles still searches only the named folder and not subfolders, so the existing comments about that remain true. I keep them at the call sites and extend the theme comment to say the item's text and value are both the full name.

Nothing outside this method changes. The page-load code calls InitializeSettingsPage with sender and e, and that signature stays the same. AddFileItems is private and new, so no other file can depend on it. The list control names are unchanged, and no stored setting or data-source parameter is touched, so later code that reads selections from these drop-downs sees the same items.

A test for this would point ControlPath at a temporary folder holding a couple of PNG files and a settings.ini. It would check that every arrow and style list ends up with the stripped text and the full-name value in file order. It would check that every theme list holds exactly one "settings.ini" item. It should also assert that items in two different lists are distinct instances, so that selecting a value in one list leaves the others unselected.

@@ -317,56 +317,39 @@
             // Each PNG in the arrows folder becomes an option in five lists. The text is the file
             // name without its extension and the value is the full name, so "round.png" shows as
             // "round". GetFiles looks only in this folder, not in subfolders.
-            DirectoryInfo di = new DirectoryInfo(Server.MapPath(base.ControlPath + @"/images/arrows/"));
-            FileInfo[] fi = di.GetFiles("*.png");
-            foreach (FileInfo tempFileInfo in fi)
-            {
-
-                ddlLightboxPortfolioArrows.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));
-                ddlLightboxFullscreenArrows.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));
-                ddlImageCarouselFullscreenArrows.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));
-                
-                ddlImageCarouselArrows.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));               
-                ddlVG3Arrows.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));               
-                
-            }
+            AddFileItems(@"/images/arrows/", "*.png", false,
+                ddlLightboxPortfolioArrows,
+                ddlLightboxFullscreenArrows,
+                ddlImageCarouselFullscreenArrows,
+                ddlImageCarouselArrows,
+                ddlVG3Arrows);
 
             // The PNGs in the css images folder fill the two drop-down style lists, using the same
             // text and value rule.
-            di = new DirectoryInfo(Server.MapPath(base.ControlPath + @"/css/images/"));
-            fi = di.GetFiles("*.png");
-            foreach (FileInfo tempFileInfo in fi)
-            {
-
-                ddlLightboxPortfolioDropDownStyle.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));
-                ddlLightboxFullscreenDropDownStyle.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));
-
-            }
-
-
-            di = new DirectoryInfo(Server.MapPath(base.ControlPath + @"/themes/"));
+            AddFileItems(@"/css/images/", "*.png", false,
+                ddlLightboxPortfolioDropDownStyle,
+                ddlLightboxFullscreenDropDownStyle);
+
+
             // The pattern is an exact file name and only the themes folder itself is searched. So
             // at most one file, "settings.ini", is found, and each theme list gains at most that
-            // one entry.
-            fi = di.GetFiles("settings.ini");
-            foreach (FileInfo tempFileInfo in fi)
-            {
-                ddlPortThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlPortfolioFullscreenThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlTGThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlAGThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlAG2ThemeSelect.Items.Add(tempFileInfo.Name);   
-                ddlTGFullscreenThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlImageCarouselFullScreenThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlStreamingThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlVGSelectCSS.Items.Add(tempFileInfo.Name);
-                ddlSSThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlICThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlImageSliderThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlVerticalThemeSelect.Items.Add(tempFileInfo.Name);
-                ddlVG2SelectCSS.Items.Add(tempFileInfo.Name);
-                ddlVG3SelectCSS.Items.Add(tempFileInfo.Name);
-            }
+            // one entry, whose text and value are both the full file name.
+            AddFileItems(@"/themes/", "settings.ini", true,
+                ddlPortThemeSelect,
+                ddlPortfolioFullscreenThemeSelect,
+                ddlTGThemeSelect,
+                ddlAGThemeSelect,
+                ddlAG2ThemeSelect,
+                ddlTGFullscreenThemeSelect,
+                ddlImageCarouselFullScreenThemeSelect,
+                ddlStreamingThemeSelect,
+                ddlVGSelectCSS,
+                ddlSSThemeSelect,
+                ddlICThemeSelect,
+                ddlImageSliderThemeSelect,
+                ddlVerticalThemeSelect,
+                ddlVG2SelectCSS,
+                ddlVG3SelectCSS);
 
 
             // The stored values are strings copied as they are. VGColumns fills two boxes and
@@ -399,6 +382,35 @@
             tbPanelImageHeight.Text = "0";
 
         }
+        /// <summary>
+        /// Adds one item per matching file in a folder under the control's path to each given list,
+        /// in file order. A new item is made for every list, so the lists never share an item.
+        /// </summary>
+        /// <param name="folder">The folder, relative to the control path.</param>
+        /// <param name="searchPattern">The file pattern. Only the folder itself is searched.</param>
+        /// <param name="keepExtension">If true the full file name is the item; otherwise the text
+        /// drops the extension and the value keeps the full name.</param>
+        /// <param name="lists">The lists to fill.</param>
+        private void AddFileItems(string folder, string searchPattern, bool keepExtension, params ListControl[] lists)
+        {
+            DirectoryInfo di = new DirectoryInfo(Server.MapPath(base.ControlPath + folder));
+            FileInfo[] fi = di.GetFiles(searchPattern);
+            foreach (FileInfo tempFileInfo in fi)
+            {
+                foreach (ListControl list in lists)
+                {
+                    if (keepExtension)
+                    {
+                        list.Items.Add(tempFileInfo.Name);
+                    }
+                    else
+                    {
+                        list.Items.Add(new ListItem(tempFileInfo.Name.Substring(0, tempFileInfo.Name.LastIndexOf('.')), tempFileInfo.Name));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Copies each PortfolioProSettings value into its control. Enum values are matched to list
         /// items by their integer value, so every such value must exist as an item value or setting
